Stock in/out categories can be listed, viewed, deleted and picked from a dropdown, but the service offers no request for creating a category or editing an existing one. Clients need a route that creates a new category or updates an existing one, so they can maintain these categories.

This set of request types covers four operations on stock in/out categories. DTOGetStockInOutClsList pages through them with filters on ClsName, Code and IsIn. DTOGetStockInOutClsDetail returns one DTOStockInOutCls by ID. DTODelStockInOutCls removes a comma-joined set of Ids. DTOGetInOutClsDropDown feeds selection lists. The entity carries ID, ClsName, Code, IsIn, Summary, OpEmp and UpdateTime, yet no request can carry those values back to the server. A client can therefore read and delete categories but cannot create or change one.

I want a single save request instead of separate add and update types. The entity already identifies records by a Guid ID, so an empty ID (Guid.Empty, the default when the field is left out) can mean "create" and a non-empty ID can mean "update". This keeps the route count low. It also matches how the detail request already uses the ID. The request follows the pattern of its siblings: a Route attribute under /Inventory, a BaseRequest base, and IReturn<BaseResponse> like the delete request, because the caller only needs success or failure.

The request carries only the fields a user edits: ClsName, Code, IsIn and Summary. OpEmp and UpdateTime are "last operator" and "last operation time", so the server should set them from the session and the clock rather than trust the client. I leave them out. The doc comment on the class and on ID says that an empty ID creates a record and any other ID updates it, so clients do not have to guess.

Some things are not settled by this request type alone. The service handler for the new route still has to be written or checked. It should reject a blank ClsName or Code and probably a duplicate Code. Tests should pin down two cases. A request with ID left at Guid.Empty, ClsName "退货入库", Code "R01" and IsIn true should create a new record and report success. The same payload with an existing record's ID should update that record in place, with no second record created. No existing request type changes, so current callers keep working exactly as they do today.

@@ -100,6 +100,36 @@
     }
     #endregion
 
+    #region 保存出入库分类
+    /// <summary>
+    /// 保存出入库分类（ID为空时新增，否则修改）
+    /// </summary>
+    [Route("/Inventory/DTOSaveStockInOutCls")]
+    public class DTOSaveStockInOutCls : BaseRequest, IReturn<BaseResponse>
+    {
+        /// <summary>
+        /// 记录ID，新增时为空
+        /// </summary>
+        public Guid ID { get; set; }
+        /// <summary>
+        /// 类型名称
+        /// </summary>
+        public string ClsName { get; set; }
+        /// <summary>
+        /// 出入类型编码
+        /// </summary>
+        public string Code { get; set; }
+        /// <summary>
+        /// 是否是入库
+        /// </summary>
+        public bool IsIn { get; set; }
+        /// <summary>
+        /// 备注
+        /// </summary>
+        public string Summary { get; set; }
+    }
+    #endregion
+
     #region 删除出入库分类
     /// <summary>
     /// 删除出入库分类
